Much of this scale class says the same thing twice. The printer start-up and shutdown methods are copies that differ only in which library call they make and the name they log. The template loop in Print casts and reads the same element repeatedly and has two separate text branches. The weight read compares against bare state numbers that only a comment explains. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay the same: flags, weights, printed output, log messages and swallowed exceptions. Only the stack trace inside a logged printer exception may differ.

The clearest duplication is in the two printer methods. OpenPrinterInit and ClosePrinter each declare printerFlag as -1, call one library function inside a try, log when the result is not 0, and log the exception text if the call throws. The only real differences are InitPrinter versus Close_Printer and the method name at the start of the log text. A change to how printer failures are reported has to be made twice today, and nothing would point out that one copy was missed.

The starting value of -1 adds noise as well. It is overwritten by the call before anything compares it, and if the call throws, the catch block logs only the exception and never looks at printerFlag. So the variable can live inside the try and take its value straight from the call, with no observable difference.

I want one private method that takes the name to log and the library call to make. Each public override then becomes a single line that states what is specific to it. The overrides keep their signatures, still return nothing and still let no exception from the library call escape, so whoever calls them is unaffected.

I pass the call as a lambda in a Func<int> rather than making the call first and handing over its result. With the result alone, an exception from the library, such as a missing DLL, would be raised before the shared method is entered and would escape the override. With the lambda, the native function runs inside the shared try, which is where it runs now. Func comes from the System namespace, which the file's use of Exception and Convert already relies on, so no new import is needed.

I keep the helper an instance method rather than a static one. It does not strictly need instance state, but the existing logging calls are made from instance methods, and I have no reason to assume anything more about how Log is reached. The choice costs nothing and avoids resting the refactor on a detail that would still have to be checked.

The log texts have to survive exactly, spaces and full-width colon included. If InitPrinter returns 3, the present code logs "OpenPrinterInit 返回打印状态：失败3". The new code joins the name "OpenPrinterInit" to " 返回打印状态：失败" and then 3, which gives the same string. If it returns 0, neither form logs anything. For an exception, the prefix is still "OpenPrinterInit ：" followed by ex.ToString(). The one visible difference is that the stack trace within that text can now carry frames for the shared method and the lambda, which I consider harmless in a diagnostic message.

The Print loop has a smaller version of the same problem. It iterates as XmlNode and casts to XmlElement three times, and in the QRCodeFile branch it reads InnerText into a second variable although row already holds that text. The nodes come from GetElementsByTagName, which only yields elements, so declaring the loop variable as XmlElement does the same cast once per item. The bitmap branch can then use row directly, and its blank check stays where it is.

The br branch and the final else branch both call PrintText with size 8 and differ only in the string. I fold them into one call that chooses between a run of spaces and row. The conditional operator evaluates only the chosen side, and that matters: building a string with a negative charWidth throws, and today this happens only when a br element is reached. Computing the blank line before the loop would look tidier, but it would make a template without any br fail on such a width.

To check the values, take a charWidth of 4. An element with row="br" passes four spaces at size 8 under both forms. An element with row="title" and the text Apple passes Apple at size 8 under both. An element with row="QRCodeFile" and only whitespace inside prints nothing under both, because it enters the first branch and fails the blank check without ever falling through to the text call.

In the weight read, the variable called flag actually holds the state code, while resultFlag holds the call's result, and the two are easy to confuse. The numbers 2, 3, 4 and 5 are compared directly, with a comment above them to translate. Two of the four assignments also carry a redundant "? true : false". I rename the local to state, give the four codes that set a flag their own constants, and write all four assignments in the same shape.

I considered going further and dropping the block that clears the weight and flags, setting each value in one conditional expression instead. That would not be equivalent. Convert.ToDecimal throws an OverflowException for a double such as NaN or one too large for decimal. Today the fields have already been cleared by then, so the caught failure leaves a weight of 0. With a single assignment the previous reading would survive the exception, and a stale weight on a pricing scale is a bad result. So the clearing stays ahead of the success check, and the conversion still comes before the flag assignments.

For a concrete reading, suppose the library returns 0 with a weight of 1.25 and a state of 4. Both forms give WeightOut 1.25, IsStable true and the other three flags false. With a state of 1, all four comparisons fail in both forms, so the weight is reported with no flag set. I leave 1 without a constant because nothing compares against it, and the comments record that it means unstable. If the call returns anything other than 0, neither form enters the block and the cleared values remain.

The rule that 0 means success also appears as a bare number in Open, in the read and in both printer methods. One constant covers all of them. In Open this lets the result of InitScale go straight into IsOpened: a return of 0 still gives true, and any other value still gives false, so the comment above that line remains accurate. The constants are private, since they describe how this class reads the library's answers and no other code needs them.

A test would need a stand-in BiCai.dll, since the imports are static. With one, I would pin each state code from 1 to 5 against the four flags, a failed read following a good one, and a NaN weight following a good one. For printing, I would record the sequence of PrintText and PrintBitmap calls for a template mixing text, br, a filled QRCodeFile and a blank one. For the printer methods, I would check the logged text for zero, non-zero and throwing calls, and that each override invokes its own library function.

@@ -69,6 +69,15 @@
         [DllImport("BiCai.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int PrintBitmap(string filePath);
 
+        // Return value of a library call that worked.
+        private const int ResultOk = 0;
+
+        // State codes from GetCurrentWeightAndState that set a flag; 1 (unstable) sets none.
+        private const int StateBelowLoad = 2;
+        private const int StateZero = 3;
+        private const int StateStable = 4;
+        private const int StateOverLoad = 5;
+
        
         public BiCai_XC800()
         {
@@ -87,8 +96,7 @@
                 {
                     // IsOpened becomes true only when InitScale returns 0; a non-zero result
                     // leaves it false, so the next Open tries again.
-                    int flag = InitScale();
-                    this.IsOpened = flag == 0;
+                    this.IsOpened = InitScale() == ResultOk;
                 }
             }
             catch (Exception X)
@@ -126,11 +134,9 @@
             try
             {
                 double weight = 0;
-                int flag = 0;
-                int resultFlag = 0;
-                // The library fills weight and flag through the ref parameters; a resultFlag of 0
-                // means the read worked.
-                resultFlag = GetCurrentWeightAndState(ref weight, ref flag);
+                int state = 0;
+                // The library fills weight and state through the ref parameters.
+                int resultFlag = GetCurrentWeightAndState(ref weight, ref state);
                 // Weight and all flags are cleared first, so a failed read reports 0, unstable.
                 this.WeightOut = 0M;
                 this.IsZero = false;
@@ -138,16 +144,15 @@
                 this.IsBelowLoad = false;
                 this.IsOverLoad = false;
                 //如果取重成功
-                if (resultFlag == 0)
-                {
-                    // The double is converted to decimal. Any other state code, 1 included, leaves
-                    // all four flags false.
+                if (resultFlag == ResultOk)
+                {
+                    // The double is converted to decimal. Any state code not named below, such as
+                    // 1 for unstable, leaves all four flags false.
                     this.WeightOut = Convert.ToDecimal(weight);
-                    // State codes: 1 unstable, 2 underload, 3 zero, 4 stable, 5 overload.
-                    this.IsStable = flag == 4;
-                    this.IsZero = flag == 3;
-                    this.IsBelowLoad = flag == 2 ? true : false;
-                    this.IsOverLoad = flag == 5 ? true : false;
+                    this.IsStable = state == StateStable;
+                    this.IsZero = state == StateZero;
+                    this.IsBelowLoad = state == StateBelowLoad;
+                    this.IsOverLoad = state == StateOverLoad;
                 }
             }
             catch (Exception ex)
@@ -195,25 +200,21 @@
             xmlDoc.Load(xmlName);
             XmlElement root = xmlDoc.DocumentElement;
             XmlNodeList employeeNodes = root.GetElementsByTagName("ele");
-            foreach (XmlNode node in employeeNodes)
-            {
-                string flag = ((System.Xml.XmlElement)node).GetAttribute("row");
-                string row = ((System.Xml.XmlElement)node).InnerText;
+            foreach (XmlElement node in employeeNodes)
+            {
+                string flag = node.GetAttribute("row");
+                string row = node.InnerText;
                 if (flag == "QRCodeFile")
                 {
-                    string QRCodeFile = ((System.Xml.XmlElement)node).InnerText;
-                    if (!String.IsNullOrWhiteSpace(QRCodeFile))
+                    if (!String.IsNullOrWhiteSpace(row))
                     {
-                       PrintBitmap(QRCodeFile);
+                       PrintBitmap(row);
                     }
                 }
-                else if (flag == "br")
-                {
-                    PrintText(new String(' ', charWidth), 8);
-                }
                 else
                 {
-                    PrintText(row, 8);
+                    // The run of spaces is built only when a br element is reached.
+                    PrintText(flag == "br" ? new String(' ', charWidth) : row, 8);
                 }
             }
             // BeginPrint(0) is called once, after every element has been passed to the library.
@@ -231,41 +232,34 @@
         /// </summary>
         public override void OpenPrinterInit()
         {
-            // A non-zero return is only logged; the caller gets no result and no exception.
-            int printerFlag = -1;
-            try
-            {
-                printerFlag = InitPrinter();
-                if (printerFlag != 0)
-                {
-                    Log.WriteLog("碧彩", "OpenPrinterInit 返回打印状态：失败" + printerFlag);
+            RunPrinterCall("OpenPrinterInit", () => InitPrinter());
+        }
+
+        /// <summary>
+        /// 关闭打印机
+        /// </summary>
+        public override void ClosePrinter()
+        {
+            RunPrinterCall("ClosePrinter", () => Close_Printer());
+        }
+
+        /// <summary>
+        /// Makes one printer call to the library. A non-zero return or an exception is logged
+        /// under the given name and not passed on.
+        /// </summary>
+        private void RunPrinterCall(string name, Func<int> printerCall)
+        {
+            try
+            {
+                int printerFlag = printerCall();
+                if (printerFlag != ResultOk)
+                {
+                    Log.WriteLog("碧彩", name + " 返回打印状态：失败" + printerFlag);
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog("碧彩", "OpenPrinterInit ：" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 关闭打印机
-        /// </summary>
-        public override void ClosePrinter()
-        {
-            // Same handling as OpenPrinterInit: a non-zero return or an exception is logged and
-            // not passed on.
-            int printerFlag = -1;
-            try
-            {
-                printerFlag = Close_Printer();
-                if (printerFlag != 0)
-                {
-                    Log.WriteLog("碧彩", "ClosePrinter 返回打印状态：失败" + printerFlag);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("碧彩", "ClosePrinter ：" + ex.ToString());
+                Log.WriteLog("碧彩", name + " ：" + ex.ToString());
             }
         }
     }
